The display strings of a cloud model, Tips and TimeSize, only work when the service sends a complete, well-formed record. Without a size both throw, TimeSize also throws on a creation time that is not a date, and a missing time is shown as the year 1. One incomplete record should not cost the user the rest of its information. Tips should say, in Chinese, that a missing or blank size or time is unknown. TimeSize should leave a missing part out and show an unreadable time as received. Complete records must read exactly as today.

CloudModelSv3D takes its size and creation time from the service as plain strings, through the svlSize and createtime keys. Neither DataMember is marked as required, so a reply that lacks one of those keys still deserializes and simply leaves the property null. The two computed properties, Tips and TimeSize, do not allow for that. They treat both strings as present and well formed, and the comments above them even record the exceptions that follow when they are not.

There are three separate failures. The first is the size: both properties call ToUpper directly on SizeStr, so a null throws NullReferenceException. The second is the time as text: TimeSize hands CreateTime to Convert.ToDateTime, which throws FormatException for an empty string or anything the current culture cannot read as a date. The third is quieter: a null CreateTime does not throw there but becomes DateTime.MinValue, and the user is shown a date that is plainly false.

Two inputs make this concrete. Take SizeStr null and CreateTime "2016-03-15 10:20:30". Today both Tips and TimeSize throw. After the change Tips gives "文件大小：未知", a line break, then "创建时间：2016-03-15 10:20:30", and TimeSize gives just "2016-03-15". Now take SizeStr "1.2mb" and CreateTime null. Today TimeSize gives "1.2MB  0001-01-01" under an ordinary Gregorian culture; afterwards it gives "1.2MB". Tips currently ends with a bare label for the time, and afterwards that label is followed by 未知.

The two properties need different treatment of a gap, because they are built differently. Tips puts a label before each value, so dropping a value leaves a dangling label, and dropping the whole line would change the two-line shape that a tooltip probably relies on. A short word for unknown fits there. TimeSize has no labels at all, only a size, two spaces and a date, so an unknown marker would not tell the reader which of the two is missing. Leaving the part out, together with the separator, is clearer. When both are missing TimeSize becomes an empty string, which is an honest answer.

For a creation time that is present but unreadable I want to show the text itself, trimmed, instead of hiding it. Tips already prints CreateTime as received, so the same record would otherwise show a value in one place and nothing in the other. With SizeStr "1.2mb" and CreateTime "unknown", TimeSize throws FormatException today and will read "1.2MB  unknown". That may look a little odd on screen, but it keeps the size visible and lets someone see what the service really sent.

The simplest alternative is a try and catch around each return statement, and I don't like it. It would lose the good half along with the bad one, since a failed date would also discard a perfectly good size, and it would do nothing about the null time, which never throws. Checking each value on its own is what makes a partial result possible.

Another option is to put defaults into the setters, so that SizeStr and CreateTime are never null. That would not cover a missing key, because the serializer never calls the setter for a key that is absent. It would also change what other code reads from the raw properties, and some of it may well test them for null. I keep the raw values exactly as received and confine the handling to the display side.

The parsing has to stay equivalent for records that work now. Convert.ToDateTime on a string parses with the current culture, and the DateTime.TryParse overload with only the text and the out argument uses the current culture too, with the same default styles. The result is formatted with the same yyyy-MM-dd pattern. Moving to the invariant culture is tempting for data from a server, but it could change which dates are accepted or how an ambiguous one is read, and that is a separate decision from surviving bad input.

Blank strings count as missing, not just null ones. A whitespace-only size does not throw today, but it shows as a label with nothing after it, and a whitespace-only time makes TimeSize throw. Neither carries information, so both follow the same path as null. A size that has any real text is only upper-cased, as now, and I deliberately do not trim it, so an existing record keeps its exact output down to the last character.

The size rule is needed by both properties, so it belongs in one small private method that returns an empty string for nothing usable. The date rule sits beside it in the same form, which lets TimeSize read as a plain choice between one part, the other, or both. Private methods and a private constant carry no DataMember, so in this opt-in contract they stay out of the JSON, and the key names are not touched.

Several comments become false and have to move with the behaviour. The ones on Tips and TimeSize describe exceptions that will no longer happen, the ones on the raw members should say what a missing value leads to, and the summary at the top of the file should mention that the display strings cope with gaps. Callers notice only the cases described here: no exception, the unknown marker in Tips, and shorter text in TimeSize. Any code that catches these exceptions to detect a bad record would stop seeing them; I think that is unlikely, but it should be checked.

Tests should start with a complete record, "1.2mb" and "2016-03-15 10:20:30", and pin Tips and TimeSize to today's exact text, including the CRLF and the two spaces. Then each value should be null, empty and whitespace in turn, then both together, and finally a time that is not a date. It is also worth deserializing a small JSON object without svlSize and reading both properties, since that is the path by which the null arises. The culture should be fixed in the tests, because parsing still depends on it.

@@ -5,8 +5,9 @@
  * [DataMember] members, whose Name maps a JSON key to a differently named property, while unmarked
  * classes are mapped by public property name. Several classes repeat the same pair of members for
  * the return flag and msg text. CloudModelSv3D adds client-side fields and display strings
- * computed from its deserialized size and time, and SViewConfig gathers RenderConfig, CommonConfig
- * and LayoutJson lists under its Render, Common and Layout keys.
+ * computed from its deserialized size and time, which stay usable when either value is missing or
+ * the time is not a date, and SViewConfig gathers RenderConfig, CommonConfig and LayoutJson lists
+ * under its Render, Common and Layout keys.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +325,13 @@
         public class CloudModelSv3D
         {
             /// <summary>
+            /// Shown by Tips in place of a size or creation time that is missing or blank.
+            /// </summary>
+            private const string UnknownText = "未知";
+
+            /// <summary>
             /// Every mapped member is a string, including the size and the creation time; Tips and
-            /// TimeSize below format them for display.
+            /// TimeSize below format them for display and accept either one missing or blank.
             /// </summary>
             [DataMember(Name = "createtime")]
             public string CreateTime { get; set; }
@@ -345,7 +351,8 @@
 
             /// <summary>
             /// Kept as the server's text and never parsed: the display properties only upper-case
-            /// it, so 1.2mb is shown as 1.2MB.
+            /// it, so 1.2mb is shown as 1.2MB. Null when the reply has no svlSize key; Tips then
+            /// marks the size as unknown and TimeSize leaves it out.
             /// </summary>
             [DataMember(Name = "svlSize")]
             public string SizeStr { get; set; }
@@ -366,29 +373,49 @@
             public string LocalFilePath { get; set; }
 
             /// <summary>
-            /// Two lines joined by CRLF: the upper-cased size, then CreateTime as received; a null
-            /// SizeStr makes ToUpper throw NullReferenceException, so this needs a reply that
-            /// carried svlSize.
+            /// Two lines joined by CRLF: the upper-cased size, then CreateTime as received; each
+            /// line keeps its label, and a missing or blank value is replaced by UnknownText.
             /// </summary>
             public string Tips
             {
                 get
                 {
-                    return string.Format("文件大小：{0}\r\n创建时间：{1}", this.SizeStr.ToUpper(), this.CreateTime);
+                    string size = this.GetSizeText();
+                    if (size.Length == 0)
+                    {
+                        size = UnknownText;
+                    }
+
+                    string time = this.CreateTime;
+                    if (string.IsNullOrWhiteSpace(time))
+                    {
+                        time = UnknownText;
+                    }
+
+                    return string.Format("文件大小：{0}\r\n创建时间：{1}", size, time);
                 }
             }
 
             /// <summary>
-            /// Size, two spaces, then the date part of CreateTime as year-month-day;
-            /// Convert.ToDateTime uses the current culture and throws FormatException on text it
-            /// cannot parse, while a null CreateTime becomes DateTime.MinValue; a null SizeStr
-            /// throws as in Tips.
+            /// Size, two spaces, then the date part of CreateTime as year-month-day; there are no
+            /// labels here, so a missing part is left out together with the spaces, and the result
+            /// is an empty string when both are missing.
             /// </summary>
             public string TimeSize
             {
                 get 
                 {
-                    return this.SizeStr.ToUpper() + "  " + Convert.ToDateTime(this.CreateTime).ToString("yyyy-MM-dd");
+                    string size = this.GetSizeText();
+                    string date = this.GetDateText();
+                    if (size.Length == 0)
+                    {
+                        return date;
+                    }
+                    if (date.Length == 0)
+                    {
+                        return size;
+                    }
+                    return size + "  " + date;
                 }
             }
 
@@ -408,6 +435,37 @@
                     }
                     return img;                    
                 }
+            }
+
+            /// <summary>
+            /// The upper-cased size, or an empty string when SizeStr is missing or blank.
+            /// </summary>
+            private string GetSizeText()
+            {
+                if (string.IsNullOrWhiteSpace(this.SizeStr))
+                {
+                    return string.Empty;
+                }
+                return this.SizeStr.ToUpper();
+            }
+
+            /// <summary>
+            /// The date part of CreateTime, parsed with the current culture; text that is not a
+            /// date is returned as received, trimmed, and a missing or blank one as an empty string.
+            /// </summary>
+            private string GetDateText()
+            {
+                if (string.IsNullOrWhiteSpace(this.CreateTime))
+                {
+                    return string.Empty;
+                }
+
+                DateTime time;
+                if (DateTime.TryParse(this.CreateTime, out time))
+                {
+                    return time.ToString("yyyy-MM-dd");
+                }
+                return this.CreateTime.Trim();
             }
 
             /// <summary>
